When the forest boss walks home on its leash and a wall or ledge stops it, it never gets there. The motor sits in the Blocked phase with zero velocity for as long as nothing else happens. It never reaches the spot where it idles and heals, and because its phase is never Idle, the host keeps the motor running. I want a return home that stops making progress for a few seconds to end with the boss placed back at its spawn point. The wait should be configurable and possible to switch off. Outside code should be able to tell how often this has happened.

Today the generic part of Think decides between going home and chasing. It sets `returning` when there is no target, when the body is more than `Leash` from `Home`, or when the target breaks the 46-unit or 3-unit vertical limits. The goal then becomes `Home`. The only way out of that state without a target is the block that runs when `returning && distanceToGoal < 0.2f`. That block sets Phase to "Idle", plays Idle, and after five seconds without activity calls `Heal` with 2 each second.

Everything between the body and that 0.2 radius depends on the walking code further down. That code can give up. If the chest-height sphere probe is blocked straight ahead and at 65° to both sides, Phase becomes "Blocked" and Think returns zero. The same happens when the ledge ray finds no ground within 1.4 below the point 1.5 ahead. Both exits apply equally when the goal is `Home`.

So a boss walking home around a rock or toward a drop can end up returning "Blocked" every frame, forever. Its distance to Home never changes, so the idle-and-heal block never runs and the health lost in the fight never comes back. I also know the host component keeps the motor enabled while `Phase != "Idle"`. A stuck boss therefore keeps running probes and linecasts every frame even with no player near. That is the gap I want to close.

The outcome I want is plain. If a walk home goes a fixed time without getting meaningfully closer to `Home`, the body is placed back at `Home`, the phase becomes "Idle", and the normal at-home logic takes over on the next frame. I'll expose the wait as a public field, `ReturnTimeout`, with a default of 4 seconds. Zero or less turns the snap off and keeps today's behaviour exactly. I'll also add a read-only counter, `HomeResets`, beside `Staggers` and the other counters, so the host can report it if it wants. Nothing that callers use today changes name or meaning.

Another option is to improve the pathing: more probe angles, or backing off and retrying. That would still leave cases where no local step helps, such as a ledge the boss walked down while chasing but cannot climb back up. A time-based fallback covers every cause at once and keeps the pathing code as it is. Resetting only `Home` to the current position would also end the loop, but it would quietly move the arena, and I don't want that.

To measure progress, I track the smallest horizontal `distanceToGoal` reached during the current return, `_returnBest`. Next to it I keep a stall time, `_returnStall`. A frame counts as progress only if it beats the best by at least 0.25. That way small jitter from the sphere-probe detours or the controller's collision response does not keep resetting the timer. A real walk at `Speed` 2.2, or 2.7 when enraged, gains 0.25 in a fraction of a second, so a healthy return never gets near four seconds.

I accumulate the stall as `Mathf.Min(Time.deltaTime, 0.25f)`, the same clamp Update uses, rather than comparing against a timestamp. Update returns before Think while `Paused()` is true or the controller is disabled. With a timestamp, a pause in the middle of a return would count as stalling and could snap the boss the moment play resumes. With accumulation, paused frames simply add nothing. The same goes for the early returns in Think itself: a 0.28 s Hurt stagger in the middle of a return does not add to the stall.

The tracking has to be reset at the right moments, or an old best distance poisons a later return. The best starts at `float.PositiveInfinity` in its field initializer. Infinity minus 0.25 is still infinity, so the first returning frame always counts as progress and records a real distance. Every frame where `returning` is false resets it. So does the at-home idle block.

That last reset matters. Suppose the boss last got to 0.15 from Home, sat idle, and then got shoved two units away with no target. It would be judged against 0.15 with a stale timer and could snap at once. Resetting in the at-home block makes the new walk start fresh. Attacks only begin when `returning` is false, so any return that follows combat also starts from a clean slate.

I place the check right after the at-home block and before the turn-in-place and walking code. The stalled frame then counts whichever of the two Blocked exits it takes afterwards. When the timer runs out, Think calls a new private `SnapHome` and returns zero at once.

`SnapHome` switches the `CharacterController` off while it writes `transform.position = Home`, because an enabled controller can undo a direct transform write. It then switches the controller back on. Update only reaches Think while the controller is enabled, so turning it back on is correct. The method clears `_velocity`, `_vertical` and both tracking values, increments `HomeResets`, and marks `_lastActive`. It sets Phase "Idle", plays Idle, and sends a `Trace` line in the file's usual style.

The teleport happens inside Think, and Update only captures `before = transform.position` after Think returns. So the jump is not added to `DistanceWalked`, and that counter stays a measure of walking. Because `_lastActive` is set, the usual five seconds pass before healing starts, just as after any other movement.

Take a boss returning with a wall between it and Home, 10 units out, with both side probes blocked. Under the present lines it reports "Blocked" with zero velocity every frame and never leaves. Under the new lines the first frame records a best of 10. Each later frame adds its clamped delta to the stall, since 10 is not below 9.75. At 60 frames per second, the frame that brings the stall to 4 seconds places the body at Home with Phase "Idle". The next frame finds `distanceToGoal` below 0.2, idles there, and begins healing 2 per second after five quiet seconds. Because the phase is now Idle, the host can switch the motor off when no one is near.

Now take an unobstructed return from 20 units out. The distance falls by about 0.04 per frame at full speed. A new best is set every several frames, the stall keeps returning to zero, and the body walks in as it does today, so `HomeResets` stays 0.

One edge case is a long detour. A walk that truly has to move away from Home for more than four seconds would be snapped early. That is the trade-off the timeout represents, and it is why `ReturnTimeout` is a public field rather than a constant. I'll also add a line to the header comment and doc comments on the new members so the behaviour is written down where the rest of the motor's rules are.

Tests should pin down several things. A return held Blocked snaps after `ReturnTimeout` of accumulated time and raises `HomeResets` by one. An unobstructed return never snaps. A timeout of zero or less leaves a blocked boss Blocked indefinitely, as before. Time spent with `Paused()` true does not count toward the stall. After reaching home and being pushed out, a new return gets the full timeout again. `DistanceWalked` does not grow from the snap itself.

@@ -5,7 +5,8 @@
  * first, because Update does nothing while the controller is unset. The motor only decides timing
  * and movement: damage, projectiles and warnings happen in delegates that outside code assigns,
  * and phase names are plain strings compared in Think. SetHealth, Hurt and Kill feed health events
- * back in, while Plugin forwards player lookups and messages to other plugins.
+ * back in, while Plugin forwards player lookups and messages to other plugins. A walk home that
+ * stops getting closer to Home for ReturnTimeout seconds ends with the body placed back at Home.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,15 @@
         public int Combos { get; private set; }
         public bool Enraged { get; private set; }
         public int Staggers { get; private set; }
+        /// <summary>
+        /// Seconds a walk home may go without getting at least 0.25 closer to Home before the body
+        /// is placed back there; zero or less turns the snap off, so a blocked return stays Blocked.
+        /// </summary>
+        public float ReturnTimeout = 4f;
+        /// <summary>
+        /// Counts how often a stalled walk home ended with the body placed back at Home.
+        /// </summary>
+        public int HomeResets { get; private set; }
         private CharacterController _controller;
         private Animation _animation;
         private int _environment;
@@ -142,6 +152,11 @@
         private int _burstRemaining;
         private float _walkSpeed = 1f;
         private Vector3 _aim, _velocity;
+        /// <summary>
+        /// Closest horizontal distance to Home reached during the current walk home, and the
+        /// unpaused time spent since without beating it by at least 0.25.
+        /// </summary>
+        private float _returnBest = float.PositiveInfinity, _returnStall;
 
         public void Initialize(Animation animation, CharacterController controller, int environment)
         {
@@ -351,11 +366,24 @@
             if (returning && distanceToGoal < 0.2f)
             {
                 Phase = "Idle"; Play("Idle");
+                // Arriving ends the walk home, so a later push away starts a fresh stall timer.
+                _returnBest = float.PositiveInfinity; _returnStall = 0f;
                 if (!target.HasValue && Time.time - _lastActive >= 5f && Time.time >= _nextHeal)
                 {
                     _nextHeal = Time.time + 1f; Heal?.Invoke(2f);
                 }
                 return Vector3.zero;
+            }
+            // A walk home that goes ReturnTimeout seconds without getting at least 0.25 closer ends
+            // with the body placed back at Home, so a wall or ledge cannot hold it Blocked forever.
+            // The stall uses the same 0.25 s frame clamp as Update, and paused frames never reach
+            // here, so a pause does not count as stalling.
+            if (!returning) { _returnBest = float.PositiveInfinity; _returnStall = 0f; }
+            else if (distanceToGoal < _returnBest - 0.25f) { _returnBest = distanceToGoal; _returnStall = 0f; }
+            else
+            {
+                _returnStall += Mathf.Min(Time.deltaTime, 0.25f);
+                if (ReturnTimeout > 0f && _returnStall >= ReturnTimeout) { SnapHome(); return Vector3.zero; }
             }
             // A target within Reach but 25° or more off to the side makes the motor turn in place
             // rather than walk into it.
@@ -436,6 +464,17 @@
             Play("Idle");
         }
 
+        private void SnapHome()
+        {
+            // The controller would undo a direct transform write, so it is switched off for the
+            // move; Update reads its start position after Think, so the jump is not walked distance.
+            _controller.enabled = false; transform.position = Home; _controller.enabled = true;
+            _velocity = Vector3.zero; _vertical = 0f; _returnBest = float.PositiveInfinity; _returnStall = 0f;
+            // Counts as activity, so the idle heal waits its usual 5 s after the snap.
+            HomeResets++; _lastActive = Time.time; Phase = "Idle"; Play("Idle");
+            Trace?.Invoke("Retorno travado " + ReturnTimeout.ToString("F1") + "s sem avanco,recolocado em casa.");
+        }
+
         private void Turn(Vector3 direction)
         {
             // Turns at most 140° per second, so large turns take several frames; near-zero
